The protection bubble around a snake appears and disappears in a single frame. When protection ends, a large bubble is simply gone, which is easy to miss in a busy fight even though it is the moment the snake becomes vulnerable. A bubble also starts at whatever size the pooled object last had. We want it to grow in briefly when protection starts and shrink away briefly when it ends, reversing smoothly if protection changes midway. A reused snake view must start with no bubble left over, and death must still remove the bubble immediately.

The protection bubble is a child node called Protect, and OnUpdate treats it as a plain on/off switch. While mSnake.Protecting is true the node is activated, placed on the circle that Snake_Shadow_GetCircle reports, and eased towards a size derived from the radius. On the first update where Protecting is false, the node is deactivated. Nothing sits between those two states, so both ends of protection are a one-frame pop.

The easing that exists does not help with this. It moves the node's localScale halfway to the target each frame, which smooths changes in the shadow radius while the bubble is already up. It starts from whatever localScale the node happens to have. With a radius of 100 the target is 1.53, so a node left at 1.0 shows at 1.265 on its first frame. If the same node was left at 1.53 by an earlier snake, it shows at full size immediately. The entrance therefore depends on the pool's history and not on the snake.

The end is the worse half, because it carries information: the snake has just become vulnerable. A bubble at 1.53 is simply absent on the next update. A short shrink gives the eye something to follow. It has to be short, though, since a bubble that lingers would suggest protection that no longer exists. I settle on 0.2 seconds to open and 0.25 seconds to close, and the closing movement begins on the very first frame after protection ends.

I considered the smallest possible change, which is to keep lerping localScale by half each frame towards zero when protection is off. From 1.53 that falls below 0.1 in four frames, which is barely visible, and its duration depends on frame rate. It also needs an arbitrary cut-off at which to deactivate the node. A step based on dt gives a predictable length and a definite end, so I prefer that.

I also considered a small set of states for hidden, opening, open and closing, each with its own timer. The awkward case there is protection changing halfway through an animation, where one timer has to be converted into another. A single number for how far the bubble is open, from 0 to 1, avoids that. It moves towards 1 while Protecting is true and towards 0 otherwise, and a reversal just changes direction from wherever the value is.

That number must not be mixed into the eased size. If I kept reading the current size back from localScale, the radius easing would take a half-closed bubble for a small one and pull it back up towards the target while the closing factor pulls it down. So the eased full size gets its own field, and localScale becomes purely an output: the full size multiplied by the open amount. I pass the open amount through Mathf.SmoothStep so that the movement starts and stops softly.

On the first frame of an opening I take the target size directly and do not ease towards it. The opening animation already provides the entrance, and easing from an older size would bring the dependence on history back. After that first frame the halfway easing applies exactly as before, with the same radius formula and the same floor of 0.8. If the circle is not available on the first frame, the full size stays at the 0.8 floor, and the first successful reading is eased in from there.

Take a radius of 100 and updates of 0.05 seconds. Under the present lines the bubble is visible at something like 1.265 at once, and disappears in one step. Under the new behaviour the open amount runs 0.25, 0.5, 0.75, 1, which gives scales of about 0.24, 0.77, 1.29 and 1.53. When protection ends it runs 0.8, 0.6, 0.4, 0.2, for about 1.37, 0.99, 0.54 and 0.16, and then the node is switched off. Floating-point rounding could leave a tiny remainder for one more frame, at a size nobody can see.

If protection returns when the open amount is 0.4, the next such update takes it to 0.65 and the bubble grows again from its current size. Because it was never fully closed, the full size also keeps easing from its own last value. That is the reversal the single number is meant to give, and it needs no extra branch.

While the bubble closes I keep asking for the shadow circle, so it stays with a moving snake. The call takes only the snake's pointer and reports whether it succeeded, and it probably keeps working after protection ends. If it does not, the last full size is kept and the node still travels along, because it is found under the view's own transform, which OnUpdate moves to the snake's view position each frame.

Reuse needs care. The view object comes from WObjectPool while its GameObject comes from WGameObjectPool, so the open amount held by a view and the active flag held by a node can belong to different earlier snakes. Resetting only one of them could leave an active bubble with an open amount of 0, or the reverse. One helper therefore hides the node and resets both numbers, and OnUse calls it as soon as it has found the node. A leftover bubble is then gone before the first update.

OnSnakeDie currently deactivates the node directly. With an open amount in play that would not be enough: the next update could find the value still above zero, activate the node again and play the closing animation around a dead snake. Calling the same helper keeps death immediate and leaves nothing to animate. If Protecting were still true after death, a later update would show the bubble again, but the present code does that as well, so I leave it alone.

The early return for a snake with no predicted vertices stays first. An animation that is under way simply waits on such a frame, as the position already does, and the comment there should say so. A dt of zero behaves in a similar way: a closed bubble stays closed until time moves. I take dt to be the frame time in seconds, which is probably so but should be checked against whatever drives the views. If it were milliseconds, the animation would finish within one update and the bubble would pop as it does today.

A test should drive updates with a fixed dt and check that the scale rises from a small value to the full size, that the node stays active while it shrinks, and that it ends up inactive. It should also flip Protecting partway through closing and confirm that the size does not jump. Two further cases matter most for regressions: a view reused with an active Protect node must begin with it inactive, and after OnSnakeDie with Protecting false the node must stay inactive on later updates.

@@ -3,7 +3,8 @@
  * with a GameObject and a Snake, it wires up the info label, protection bubble and SnakeRenderer,
  * then resolves skin data for the renderer. Each OnUpdate moves the object and label to the
  * snake's view position and pushes acceleration, width and visibility into the renderer. It also
- * sizes the protection bubble from the native shadow circle and, outside team modes, shows the
+ * sizes the protection bubble from the native shadow circle, animating it open and closed as
+ * protection starts and ends, and, outside team modes, shows the
  * revenge marker. OnSnakeDie hides the label and bubble and plays the death effect and sounds, and
  * OnDestroy hands the GameObject back to WGameObjectPool rather than destroying it.
  */
@@ -22,6 +23,21 @@
         public Transform transform { get; private set; }
         public static string SNAKE_PREFAB = "Prefab/Battle/SnakeMesh";
 
+        /// <summary>
+        /// Seconds the protection bubble takes to grow from nothing to its full size once
+        /// protection starts.
+        /// </summary>
+        private const float PROTECT_OPEN_TIME = 0.2f;
+        /// <summary>
+        /// Seconds the bubble takes to shrink away once protection ends. Kept short, because the
+        /// snake is already vulnerable while the bubble is still closing.
+        /// </summary>
+        private const float PROTECT_CLOSE_TIME = 0.25f;
+        /// <summary>
+        /// Smallest full size of the bubble, used for snakes whose shadow circle is small.
+        /// </summary>
+        private const float PROTECT_MIN_SCALE = 0.8f;
+
         private Snake mSnake;
         private Transform mSnakeInfoNode;
         private GameObject mSnakeProtectNode;
@@ -45,6 +61,15 @@
         /// call whose computed order equals this value.
         /// </summary>
         private int mRenderOrder = -1;
+        /// <summary>
+        /// How far the protection bubble is open: 0 is hidden, 1 is full size.
+        /// </summary>
+        private float mProtectOpen = 0f;
+        /// <summary>
+        /// Full size of the bubble, eased toward the shadow circle. It is kept apart from the
+        /// node's localScale, which also contains the open amount.
+        /// </summary>
+        private float mProtectScale = PROTECT_MIN_SCALE;
 
 
         /// <summary>
@@ -62,6 +87,9 @@
 
             mSnakeInfoNode = transform.Find("Info");
             mSnakeProtectNode = transform.Find("Protect").gameObject;
+            // The view and its GameObject are pooled separately, so both the node and the
+            // animation values may be left over from different snakes.
+            HideProtectNode();
             InitInfoArea();
             // Resets the native shadow state for this snake's pointer; OnUpdate later reads the
             // protection circle from that same shadow.
@@ -85,39 +113,15 @@
             base.OnUpdate(dt);
 
             // With no predicted vertices there is nothing to place, so position, renderer refresh,
-            // bubble and revenge marker all keep their last state for this frame.
+            // bubble and revenge marker all keep their last state for this frame. A bubble that is
+            // opening or closing waits where it is.
             if (mSnake.GetPredVertCount() == 0)
                 return;
             transform.position = mSnake.GetViewPos();
             mSnakeInfoNode.position = mSnake.GetViewPos();
             Refresh();
 
-            if (mSnake.Protecting)
-            {
-                if (!mSnakeProtectNode.activeSelf)
-                    mSnakeProtectNode.SetActive(true);
-                Vector2 p = Vector2.zero;
-                float r = 0f;
-                if (NativeSnake.Snake_Shadow_GetCircle(mSnake.ptr, ref p.x, ref p.y, ref r))
-                {
-                    mSnakeProtectNode.transform.position = p;
-                    float curScale = mSnakeProtectNode.transform.localScale.x;
-                    // The bubble grows linearly with the shadow radius: r = 100 gives 100 * 0.0133
-                    // + 0.2 = 1.53, while r = 30 gives 0.599, which the next line raises to the
-                    // floor of 0.8.
-                    float targetScale = r * 0.0133f + 0.2f;
-                    targetScale = Math.Max(targetScale, 0.8f);
-                    // Moves halfway toward the target each frame so the size eases in instead of
-                    // jumping; a current scale of 1.0 and a target of 1.53 give 1.265.
-                    float newScale = Mathf.Lerp(curScale, targetScale, 0.5f);
-                    mSnakeProtectNode.transform.localScale = newScale * Vector3.one;
-                }
-            }
-            else
-            {
-                if (mSnakeProtectNode.activeSelf)
-                    mSnakeProtectNode.SetActive(false);
-            }
+            UpdateProtectNode(dt);
 
             // The four team modes are skipped because InitInfoArea gives names their team colors
             // there, and the white or red revenge coloring would overwrite them. isRevengeTarget
@@ -381,8 +385,9 @@
 
             if (mSnakeInfoNode.gameObject.activeSelf)
                 mSnakeInfoNode.gameObject.SetActive(false);
-            if (mSnakeProtectNode.activeSelf)
-                mSnakeProtectNode.SetActive(false);
+            // Death removes the bubble at once; resetting the open amount keeps a later OnUpdate
+            // from playing the closing animation.
+            HideProtectNode();
 
             Zalvolio.AudioManager.Inst.PlaySound("Play_Kill");
             // The local player's death sound plays without a position; for other snakes it plays
@@ -425,6 +430,65 @@
         public void SetNameScale(float scale)
         {
             mSnakeInfoNode.localScale = new Vector3(scale, scale, 1.0f);
+        }
+
+        /// <summary>
+        /// Moves the bubble toward open while the snake is protected and toward closed otherwise,
+        /// then places and sizes it. A change of protection midway reverses from the current
+        /// amount. dt is the frame time in seconds.
+        /// </summary>
+        private void UpdateProtectNode(float dt)
+        {
+            bool wasClosed = mProtectOpen <= 0f;
+            if (mSnake.Protecting)
+                mProtectOpen = Mathf.MoveTowards(mProtectOpen, 1f, dt / PROTECT_OPEN_TIME);
+            else
+                mProtectOpen = Mathf.MoveTowards(mProtectOpen, 0f, dt / PROTECT_CLOSE_TIME);
+
+            if (mProtectOpen <= 0f)
+            {
+                HideProtectNode();
+                return;
+            }
+
+            if (!mSnakeProtectNode.activeSelf)
+                mSnakeProtectNode.SetActive(true);
+            Vector2 p = Vector2.zero;
+            float r = 0f;
+            // Without a circle the last full size is kept, and the node still follows the snake
+            // as a child of transform.
+            if (NativeSnake.Snake_Shadow_GetCircle(mSnake.ptr, ref p.x, ref p.y, ref r))
+            {
+                mSnakeProtectNode.transform.position = p;
+                float targetScale = GetProtectTargetScale(r);
+                // A bubble that just starts to open takes the target directly. After that it moves
+                // halfway toward the target each frame so the size eases instead of jumping; a
+                // current size of 1.0 and a target of 1.53 give 1.265.
+                mProtectScale = wasClosed ? targetScale : Mathf.Lerp(mProtectScale, targetScale, 0.5f);
+            }
+            float openScale = Mathf.SmoothStep(0f, 1f, mProtectOpen);
+            mSnakeProtectNode.transform.localScale = mProtectScale * openScale * Vector3.one;
+        }
+
+        /// <summary>
+        /// The full size grows linearly with the shadow radius: r = 100 gives 100 * 0.0133 + 0.2 =
+        /// 1.53, while r = 30 gives 0.599, which is raised to PROTECT_MIN_SCALE.
+        /// </summary>
+        private float GetProtectTargetScale(float r)
+        {
+            return Math.Max(r * 0.0133f + 0.2f, PROTECT_MIN_SCALE);
+        }
+
+        /// <summary>
+        /// Hides the bubble without animation and resets its values, so the next protection opens
+        /// from nothing.
+        /// </summary>
+        private void HideProtectNode()
+        {
+            mProtectOpen = 0f;
+            mProtectScale = PROTECT_MIN_SCALE;
+            if (mSnakeProtectNode.activeSelf)
+                mSnakeProtectNode.SetActive(false);
         }
 
         public void SetRenderOrder(int order)
